A timed exploding barrel gives the player almost no warning that it is about to go off. It plays a looping sound and the spark runs along its path, but the barrel itself looks the same from spawn until the blast. The file already has a renderer flash (IE_HitEffect), but nothing calls it.

Timed barrels should flash visibly during their last seconds, faster as the countdown nears zero, so players can judge when to get clear. The flash must pause with the game. A barrel must never come back from the pool still lit.

Today a timed barrel runs IE_UpdateTimer. The coroutine sets currentTime to timeToExplode, skips frames while GameStateManager.GamePaused is set, subtracts Time.deltaTime otherwise, and calls Explode once currentTime reaches zero. It changes nothing visible along the way. The only cues the barrel gives are the looping timedBarrelLoopSound, which ResetObstacle starts with a one-second delay, and the spark, which ResetObstacle activates with 1 / timeToExplode. Nothing in the renderers says "this is about to blow". With the default timeToExplode of 5, the barrel looks the same at 4.9 seconds left as at 0.1.

The file already has the pieces for a visual cue. IE_HitEffect sets a "_Multiplier" of 80 on every renderer in myRenderers through the shared MaterialPropertyBlock, waits 0.1 seconds, and clears the blocks again. It is private and nothing in the class starts it, so it is dead code. That looks like a flash effect that was written and never wired up. The countdown is the natural place to use it.

I want the last part of the countdown to blink, with the blink rate rising as time runs out. The length of that window should be a serialized field, warningTime, defaulting to 2 seconds. Two more fields set the slowest and fastest half-period, 0.4 and 0.08 seconds by default. A fourth field holds the flash multiplier and defaults to the 80 that IE_HitEffect already uses. These live under their own "Warning" header next to the spark settings, so a designer can tune them per prefab. ObstacleManager overwrites timeToExplode, damage and damageArea from data but does not touch these fields, so data-driven barrels get the prefab's warning settings.

The flashing needs a single place that turns the renderers on or off. I add a small SetFlash(bool on) method that holds the two loops IE_HitEffect has today. The on branch reads the property block, clears it, sets "_Multiplier" and writes it back. The off branch sets a null block. The method also records the state in a private flashOn field, so the blink code can simply toggle. IE_HitEffect then becomes SetFlash(on: true), the same 0.1-second wait, and SetFlash(on: false). With the default multiplier of 80 that does exactly what it did before. No other class can reach it anyway.

I put the blink inside IE_UpdateTimer rather than in a separate coroutine. A second coroutine would have to repeat the pause check, track its own copy of the remaining time, and be started and stopped in step with updateTimerCoroutine. Inside the timer, pause handling comes for free: the inner while loop yields before either the countdown or the blink advances. DestroyMyself already stops updateTimerCoroutine, and that stops the blinking with it.

The timer keeps a local blinkTimer that starts at zero. Each unpaused frame where warningTime is positive and currentTime is at or below warningTime, blinkTimer drops by Time.deltaTime. When it reaches zero or less, the flash toggles and blinkTimer is reset to the current interval. Because blinkTimer starts at zero, the first frame inside the window switches the flash on at once. The warning is visible from the moment it begins and does not wait a whole slow interval.

A helper, GetBlinkInterval, computes the interval. It clamps currentTime / warningTime to [0, 1] and lerps from the fast interval at 0 to the slow interval at 1. With the defaults, the interval is 0.4 at 2 seconds left, 0.24 at 1 second left, 0.16 at 0.5 seconds left, and approaches 0.08 just before the explosion. With timeToExplode at its default of 5, the barrel stays plain for about three seconds of unpaused play and then blinks for the last two.

If a designer sets warningTime to zero or below, the warningTime > 0f check skips the whole block, so the barrel never blinks. That check also keeps GetBlinkInterval from dividing by zero. If warningTime is larger than timeToExplode, for example a data row with duration 1.5 against the default 2, the window opens on the first frame. The ratio is then 0.75, so the first interval is 0.32 rather than 0.4. That seems right: a short fuse starts out partway up the scale.

Cleanup matters more than the blink, because barrels are pooled and reused through ResetObstacle. The renderers' property blocks outlive the spawn. If the timer stopped while the flash was on, the next spawn would look armed from the start. So DestroyMyself calls SetFlash(on: false) next to StopCoroutine(updateTimerCoroutine). That one place covers every way a barrel leaves play: Explode (which ends in DestroyMyself), the out-of-bounds removal in Update, and anything in the base class that routes through the override. I update the comment there to say the warning flash is cleared as well as the timer stopped. ResetObstacle also calls SetFlash(on: false) after clearing dmgDone. This guards against any path that reaches a reset without passing through DestroyMyself. It also covers the first spawn, where flashOn is already false and the call only writes null blocks. Neither call uses myProps, so the order of Awake and the first reset does not matter for them.

Explode needs no call of its own: it ends in DestroyMyself, which clears the flash. If Explode is reached while obstacleActive is false or dmgDone is true, it does nothing. In that state the barrel has already been destroyed and the flash already cleared. Untimed barrels and preloaded timed barrels never start IE_UpdateTimer, because ResetObstacle only starts it when timed is true and preload is false. They never blink, and they only get the harmless clearing calls. Bot's sorting by timed, LightningProjectile's direct Explode, and the fight test that moves a barrel beside the enemy and calls Explode all behave as before. Damage, radius and the moment of explosion do not change. The timer still explodes at the same point, because the blink code runs after the currentTime <= 0f check and never changes currentTime.

One interaction to note is pausing mid-blink. The flash stays in whatever state it was in when the pause began, so a paused barrel may sit lit. I think that is acceptable, and arguably useful, since it shows the barrel is in its final seconds. Forcing it off during the pause would need extra state to restore on resume, for no real gain. The same goes for IE_HitEffect overlapping a blink: it could leave the flash off partway through a warning. Nothing starts it today, and the next toggle would correct it anyway.

The class header comment describes the timed behaviour, so it gains a clause about the final warningTime seconds and the quickening flash. Otherwise the summary at the top would be incomplete.

A test should spawn a timed, non-preloaded barrel with timeToExplode set to 3 and warningTime 2. It should advance about half a second and check that the renderers have no property block. It should then advance past the one-second mark and check that "_Multiplier" is set on them. Another test should destroy the barrel while it is lit, for example by moving it beyond RightBoundary + 3, reset it, and assert the blocks are cleared. That is the pooled-respawn case. A third check should confirm the explosion still lands at timeToExplode of unpaused time, as the existing comment in the timer promises.

@@ -1,7 +1,8 @@
 /*
  * Barrel obstacle that deals area damage through GameController.ExplodeInArea when it explodes. An
  * untimed barrel explodes on contact with a Weapon-tagged collider. A timed one counts down from
- * timeToExplode in IE_UpdateTimer and plays a looping sound while armed. Units that bump it knock
+ * timeToExplode in IE_UpdateTimer and plays a looping sound while armed; during its last
+ * warningTime seconds its renderers flash, faster as the count nears zero. Units that bump it knock
  * it away, and it is removed silently once it leaves the game boundaries by more than 3 units. The
  * dmgDone flag, cleared by ResetObstacle, limits each spawn to one explosion.
  */
@@ -41,6 +42,17 @@
 
 	private bool dmgDone;
 
+	[Header("Warning")]
+	public float warningTime = 2f;
+
+	public float warningSlowInterval = 0.4f;
+
+	public float warningFastInterval = 0.08f;
+
+	public float flashMultiplier = 80f;
+
+	private bool flashOn;
+
 	public Transform MyTransform => myTransform;
 
 	public float CurrentTime => currentTime;
@@ -85,39 +97,69 @@
 	{
 		WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
 		currentTime = timeToExplode;
+		// Starting at zero makes the flash switch on the first frame inside the warning window.
+		float blinkTimer = 0f;
 		while (true)
 		{
 			while (GameStateManager.GamePaused.Value)
 			{
 				yield return wfeof;
 			}
-			// Paused frames skip the decrement, so a timeToExplode of 5 explodes after five
-			// seconds of unpaused play.
+			// Paused frames skip the decrement and the blink, so a timeToExplode of 5 explodes
+			// after five seconds of unpaused play.
 			currentTime -= Time.deltaTime;
 			if (currentTime <= 0f)
 			{
 				Explode();
 				break;
 			}
+			if (warningTime > 0f && currentTime <= warningTime)
+			{
+				blinkTimer -= Time.deltaTime;
+				if (blinkTimer <= 0f)
+				{
+					SetFlash(!flashOn);
+					blinkTimer = GetBlinkInterval();
+				}
+			}
 			yield return wfeof;
 		}
 		yield return null;
 	}
 
+	private float GetBlinkInterval()
+	{
+		// The interval shrinks linearly from warningSlowInterval when currentTime equals
+		// warningTime to warningFastInterval at the moment of explosion: with the defaults it
+		// is 0.4 at two seconds left and 0.24 at one second left.
+		float t = Mathf.Clamp01(currentTime / warningTime);
+		return Mathf.Lerp(warningFastInterval, warningSlowInterval, t);
+	}
+
+	private void SetFlash(bool on)
+	{
+		flashOn = on;
+		for (int i = 0; i < myRenderers.Length; i++)
+		{
+			if (on)
+			{
+				myRenderers[i].GetPropertyBlock(myProps);
+				myProps.Clear();
+				myProps.SetFloat("_Multiplier", flashMultiplier);
+				myRenderers[i].SetPropertyBlock(myProps);
+			}
+			else
+			{
+				myRenderers[i].SetPropertyBlock(null);
+			}
+		}
+	}
+
 	private IEnumerator IE_HitEffect()
 	{
-		for (int i = 0; i < myRenderers.Length; i++)
-		{
-			myRenderers[i].GetPropertyBlock(myProps);
-			myProps.Clear();
-			myProps.SetFloat("_Multiplier", 80f);
-			myRenderers[i].SetPropertyBlock(myProps);
-		}
+		SetFlash(on: true);
 		yield return new WaitForSeconds(0.1f, shouldPause: false);
-		for (int j = 0; j < myRenderers.Length; j++)
-		{
-			myRenderers[j].SetPropertyBlock(null);
-		}
+		SetFlash(on: false);
 	}
 
 	private void OnCollisionEnter(Collision c)
@@ -178,6 +220,7 @@
 		base.ResetObstacle();
 		currentTime = timeToExplode;
 		dmgDone = false;
+		SetFlash(on: false);
 		if ((bool)spark)
 		{
 			spark.Reset();
@@ -205,7 +248,8 @@
 	{
 		base.DestroyMyself(time);
 		// Turning loop off lets a playing loop finish its current pass unless mute stops it at
-		// once. The timer is stopped so a removed barrel cannot explode later.
+		// once. The timer is stopped so a removed barrel cannot explode later, and the warning
+		// flash is cleared so a pooled barrel does not come back lit.
 		audioSource.loop = false;
 		if (!preload)
 		{
@@ -219,5 +263,6 @@
 		{
 			StopCoroutine(updateTimerCoroutine);
 		}
+		SetFlash(on: false);
 	}
 }
